When automatic account setup stops because the mail server answers with a redirect to another address or with an error document, the user learns only that the setup is not supported. The server has often said exactly why, or which address to use, but the note meant for the user stays empty. Fill that note with the redirect address, or with the server's error code and message, so people can act on the answer. Where the server gives no such detail, the note should stay empty. The returned status and the order of the search must not change.

The discovery method has an `out string note` parameter documented as a note for the user, and it sets it to null on its first line. The two branches I care about then return `NotSupported` without touching it. In the `redirectAddr` branch the address is even copied into a local, `redirectEmail`, which the lines up to the return never use. In the error branch the only thing that matters is that `ErrorResponse` is present. So the server's explanation is already parsed, and it is dropped at the moment it would be useful.

The obvious alternative for the redirect is to follow it: start discovery again with the new address. The unused local hints that somebody had this in mind. I don't want to do that here. It changes which account gets set up, it needs a limit against addresses that point at each other, and it raises the question of whether the credentials typed for one address should be used for another. Telling the user where the server points leaves that decision with them, and it uses a channel the signature already offers.

For the redirect, the branch assigns the note from `RedirectAddr` and then returns as before. Take an answer with Action `redirectAddr` and RedirectAddr `anna@mail.example.com`. Today the caller gets `NotSupported`, a null identity and a null note. With the new lines the status and identity are the same, and the note reads "The mail server redirects this address to anna@mail.example.com."

For the error document, `ErrorCode` and `Message` are the two fields worth passing on. With code `500` and message `The email address can't be found.` the note is null today and becomes "The mail server answered with error 500: The email address can't be found." If only one of the two is there, the note uses that one after a slightly different lead-in, so a lone code `600` gives "The mail server answered with an error: 600". I leave `DebugData` out, because it is meant for an administrator and would only confuse someone setting up a mailbox.

All of these values come from deserialized XML, so any of them can be missing, and the `Error` element itself can be absent under a present `ErrorResponse`. That last case must not start throwing, since today it returns `NotSupported` quietly. The error helper therefore returns null for a null `ErrorXml`. Text from an XML body also tends to carry line breaks and indentation, so a small shared helper collapses runs of whitespace to single spaces and turns a blank value into null. That way an empty `RedirectAddr` gives no note at all, not a sentence with a hole in it.

Both assignments sit directly before a return, so a note can never be left over from one candidate host and come out with the result of another. The null at the top of the method stays as the default for every other way out. The helpers are private and static. The tests look up `TryDiscoverUrl` by name through reflection, and its declaration stays exactly as it is.

Two comments need attention besides the one in the redirect branch. The `note` parameter's description should say when the note is filled, because a caller now has a reason to look at it. The comment on the error fields says that only the presence of `ErrorResponse` affects the discovery result, which stops being accurate once two of the fields reach the user through the note. The texts are plain English literals. Whether the rest of the program translates such notes, and how the caller displays a note that comes with `NotSupported`, still has to be checked.

A test should pin down the wording for a redirect with an address, an error with both fields, and an error with only a code. It should also confirm that the note is null for a blank redirect address and for an `ErrorResponse` without an `Error` element, and that the status is `NotSupported` in each of these cases. A message with a line break in the middle is worth one more case, expecting a single space in its place.

@@ -67,7 +67,8 @@
         /// Try to find XmlProvider for domain in email
         /// </summary>
         /// <param name="email">email, for identify</param>
-        /// <param name="note">note for user</param>
+        /// <param name="note">note for user; set when the server answers with a redirect address
+        /// or an error that says something, otherwise null</param>
         public override AutoDiscoverStatus TryCreateAccount(MailAddress email, System.Net.ICredentials credentials, out IBindingAccount identity, out string note)
         {
             note = null;
@@ -121,10 +122,11 @@
                 {
                     if (responseXml != null && responseXml.OutlookData != null && responseXml.OutlookData.Account != null)
                     {
-                        // A redirectAddr answer ends discovery with NotSupported.
+                        // A redirectAddr answer ends discovery with NotSupported; the redirect is
+                        // not followed, the note tells the user where it points.
                         if (responseXml.OutlookData.Account.Action == "redirectAddr")
                         {
-                            string redirectEmail = responseXml.OutlookData.Account.RedirectAddr;
+                            note = GetRedirectNote(responseXml.OutlookData.Account.RedirectAddr);
 
                             identity = null;
                             return AutoDiscoverStatus.NotSupported;
@@ -145,7 +147,8 @@
                     else if (responseXml != null && responseXml.ErrorResponse != null)
                     {
                         // An error document from the server stops the search instead of trying
-                        // further hosts.
+                        // further hosts; what it says goes into the note.
+                        note = GetErrorNote(responseXml.ErrorResponse.Error);
                         identity = null;
                         return AutoDiscoverStatus.NotSupported;
                     }
@@ -157,6 +160,45 @@
             // Reached only when every candidate failed or gave an OK answer that held nothing
             // usable.
             return AutoDiscoverStatus.NotFound;
+        }
+
+        /// <summary>
+        /// Note about the address the server redirects to, null when it names none
+        /// </summary>
+        private static string GetRedirectNote(string redirectAddr)
+        {
+            string address = CleanNoteText(redirectAddr);
+
+            return address == null ? null : string.Format("The mail server redirects this address to {0}.", address);
+        }
+
+        /// <summary>
+        /// Note about the error the server reports, null when it gives neither code nor message
+        /// </summary>
+        private static string GetErrorNote(ErrorXml error)
+        {
+            if (error == null) return null;
+
+            string code = CleanNoteText(error.ErrorCode);
+            string message = CleanNoteText(error.Message);
+
+            if (code != null && message != null)
+                return string.Format("The mail server answered with error {0}: {1}", code, message);
+
+            string detail = message ?? code;
+            return detail == null ? null : "The mail server answered with an error: " + detail;
+        }
+
+        /// <summary>
+        /// Collapses whitespace and line breaks to single spaces, null when nothing remains
+        /// </summary>
+        private static string CleanNoteText(string text)
+        {
+            if (text == null) return null;
+
+            // A null separator array splits on any whitespace.
+            string clean = string.Join(" ", text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+            return clean.Length == 0 ? null : clean;
         }
 
         private static AutoDiscoverStatus TryDiscoverUrl(MailAddress email, System.Net.ICredentials credentials, Uri uri, out AutodiscoverResponseXml responseXml)
@@ -449,8 +491,8 @@
             [XmlAttribute]
             public string Id;
             /// <summary>
-            /// The error fields are deserialized but only the presence of ErrorResponse affects the
-            /// discovery result.
+            /// Only the presence of ErrorResponse affects the discovery status. ErrorCode and
+            /// Message also go into the note for the user; DebugData does not.
             /// </summary>
             public string ErrorCode;
             public string Message;
